The search view can show results that do not belong to the search they appear under. If the text box changes while a search is running, the rows are highlighted with the new text instead of the searched one. If a second search starts before the first ends, the slower, older one can replace the newer results and report the search as done too early. If a search fails, the previous results come back as if they were its own. The count, rows, highlighting and status should always belong to the most recently started search, and a failed search should show no results.

SearchKeyWord reads the keyword once on the UI thread and hands it to a background task, which is right. What comes back is not tied to that keyword, though. The worker writes its answer into the shared keyWordResult field, and the continuation later reads whatever the field holds by then. ParseSearchResult then calls GetKeyword again for every highlighted column, so the highlight depends on the text box when the rows are built, not on what was searched. Three symptoms follow from that one gap: wrong highlighting, stale results winning, and old results reappearing after a failure.

The highlighting case needs only one search. Suppose I search for "flow" and, while it runs, extend the text to "flow rate". The rows that arrive were found for "flow", but each HighLightContent gets KeyWork "flow rate", so a label containing only "flow" is paired with a keyword it does not contain. If ParseSearchResult receives the keyword the search was started with, those rows carry "flow" whatever has been typed since. SearchKeyWord already holds that value in its KeyWord local, so passing it along is enough.

The overlap case needs two searches. Say "temperature" is started first and is slow, and "flow" is started second and is quick. Today the quick one fills the grid and sets the status to done; then the slow one overwrites the field, and its continuation shows the temperature rows, highlighted with "flow" because that is the current text. In the opposite finishing order, the older search still announces done while the newer one is running. I give each search a number taken on the UI thread. Here they are 1 and 2, and when search 1 comes back it finds the latest number is 2 and leaves the view alone.

The check belongs inside the delegate passed to Dispatcher.Invoke, not in the worker. The click handler increments the counter on the UI thread, and the comparison runs on that same thread, so neither a lock nor a volatile field is needed. Checking earlier, on the pool thread, would leave a window in which a new search starts between the check and the display. For the same reason the worker should return its result through a Task of KeyWordResults instead of assigning the field: even a current continuation could otherwise read a value that another worker has just written.

I considered disabling the search control while a search runs, or cancelling the earlier task. Disabling would stop the user from correcting a mistyped keyword until a slow search ends, which is a visible loss. Cancelling would need the search delegate to cooperate, and it takes only a string. Ignoring an outdated answer costs the wasted background work, which happens today anyway, and leaves the delegate's contract alone.

For failures, the existing comment admits that the field keeps its previous result and the grid shows it again. If the last good search returned 12 items and the next one throws, the view says "12" and lists those rows under the new keyword. I replace that with an empty KeyWordResults when the task is faulted. That type is already handled whether its Items list is null or empty, so the count becomes "0" and the grid is empty. The status still reads as done after a failure, as it does now; a separate failure text would need a new resource and is another matter.

I check IsFaulted before touching Result, since reading Result on a faulted task would throw inside the dispatcher call. No cancellation token is given to StartNew, so faulted and completed are the outcomes that matter here. An ordinary single search with untouched text gives the same count, rows and highlight as before. The comments about the worker writing the field and about the old result returning both become false and have to change.

Tests should drive the view with a search delegate whose completion they control. One finishes two searches in reverse order and expects the second one's rows, with the status still searching if the older returns first. Another changes the text during a search and expects KeyWork to stay the searched keyword. A third lets a search throw after a successful one and expects a count of "0" and no rows.

@@ -44,6 +44,12 @@
         private string keyWord;
 
         /// <summary>
+        /// The latestSearchNumber is used to store the number of the search started last. It is only
+        /// used on the UI thread.
+        /// </summary>
+        private int latestSearchNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchAreaView"/> class.
         /// </summary>
         public SearchAreaView()
@@ -113,21 +119,29 @@
             // The keyword is read on the UI thread before the task starts, because the background
             // lambda must not read the text box state.
             string KeyWord = this.GetKeyword();
-            Task task = Task.Factory.StartNew(() =>
-            {
-                // The result field is replaced from the worker thread and then read in the
-                // continuation. The ContinueWith ordering keeps the read after the write.
-                this.keyWordResult = this.getKeyWordResult(KeyWord);
-            });
-            // The continuation runs even if the search task faulted. In that case keyWordResult
-            // still holds the previous result, and the grid shows that result again.
+            // Each search has its own number, so that its answer can be recognized as outdated when
+            // another search was started in the meantime.
+            this.latestSearchNumber++;
+            int searchNumber = this.latestSearchNumber;
+            // The worker hands its result over through the task and does not touch the result field,
+            // because several searches can run at the same time.
+            Task<KeyWordResults> task = Task.Factory.StartNew(() => this.getKeyWordResult(KeyWord));
+            // The continuation runs even if the search task faulted. In that case an empty result
+            // is shown.
             task.ContinueWith((previousTask) => this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new System.Threading.ThreadStart(() =>
                     {
+                        if (searchNumber != this.latestSearchNumber)
+                        {
+                            // A newer search owns the view, including the status text.
+                            return;
+                        }
+
+                        this.keyWordResult = previousTask.IsFaulted ? new KeyWordResults() : previousTask.Result;
                         // A null Items list is shown as a count of "0" and leaves the jump button
                         // disabled.
                         this.searchResultCount.Text = this.keyWordResult.Items != null ? this.keyWordResult.Items.Count.ToString() : "0";
-                        this.resultDataGrid.ItemsSource = this.ParseSearchResult(this.keyWordResult);
+                        this.resultDataGrid.ItemsSource = this.ParseSearchResult(this.keyWordResult, KeyWord);
                         status.Text = Properties.Resources.STR_SEARCH_Done;
                         if (this.keyWordResult.Items != null && this.keyWordResult.Items.Count != 0)
                         {
@@ -147,8 +161,9 @@
         /// parse search result.
         /// </summary>
         /// <param name="keyWordResult">the key word result.</param>
+        /// <param name="searchedKeyWord">the key word the result was searched with.</param>
         /// <returns>the search result.</returns>
-        private IEnumerable ParseSearchResult(KeyWordResults keyWordResult)
+        private IEnumerable ParseSearchResult(KeyWordResults keyWordResult, string searchedKeyWord)
         {
             List<SearchResult> searchResults = new List<SearchResult>();
             if (keyWordResult.Items != null)
@@ -161,10 +176,10 @@
 
                     searchResults.Add(new SearchResult()
                     {
-                        Menu = new HighLightContent() { Content = menu, KeyWork = this.GetKeyword() },
-                        ParameterName = new HighLightContent() { Content = item.Label, KeyWork = this.GetKeyword() },
+                        Menu = new HighLightContent() { Content = menu, KeyWork = searchedKeyWord },
+                        ParameterName = new HighLightContent() { Content = item.Label, KeyWork = searchedKeyWord },
                         Value = item.Value,
-                        Message = new HighLightContent() { Content = item.Message, KeyWork = this.GetKeyword() },
+                        Message = new HighLightContent() { Content = item.Message, KeyWork = searchedKeyWord },
                         BaseItem = item.BaseItem,
                         Path = item.MenuPath
                     });
